A grab box fires on every trigger entry, with no pause between grabs. When an enemy grabs the player, the player is hidden and later released. If the player comes back while still overlapping the enemy's box, the enemy can grab again at once and the player is caught in a loop. The player's own grab box has the same problem when an enemy walks back in right after a grab. Designers need an optional cooldown per box during which new contacts are ignored. Existing boxes must behave exactly as they do now unless the cooldown is set.

Today OnTriggerEnter2D reacts to every entry of a collider whose tag matches Objetivo. On the player's side (EsEnemigo false), any enemy that is not a trap or obstacle becomes combo.AI, and the box plays "G_Colin_Idle" and sets "Atq". On the enemy's side there are two paths. In the transfur path the box hands the camera to GrabBoxHolder and hides the player. Otherwise it calls Soltar_Item and DESGRAB_ENEMIGO(2f), hides the player, sets "Agarre" on the enemy and may open the hit-skill panel. No state records that a grab just happened, so nothing stops the same box from firing again on the next entry.

The fault shows up when the player object is reactivated while still inside an enemy's trigger. Unity raises a fresh OnTriggerEnter2D for that. With the present lines the box re-runs the whole grab: it drops the item again, hides the player again, replays the grab animation and reopens the panel. The release delay of 2f passed to DESGRAB_ENEMIGO does not protect against this. It governs the release, not whether this box may grab. Scene code probably places the player near the enemy after a release, which makes this overlap likely.

I want an opt-in cooldown per box. I will add a public float TiempoEntreAgarres under its own header, defaulting to 0, and a private timestamp ultimoAgarre that starts at Mathf.NegativeInfinity. A read-only PuedeAgarrar returns true when the cooldown is 0 or less. Otherwise it returns true only if Time.time minus ultimoAgarre is at least TiempoEntreAgarres. OnTriggerEnter2D returns at the top when PuedeAgarrar is false, so one check covers both sides. Returning early for colliders with the wrong tag costs nothing, since both branches already require col.tag == Objetivo.

I record the timestamp only when a grab really happens. On the player's side that is right after combo.AI is assigned, inside the branch that excludes traps and obstacles. Touching a trap therefore does not start a cooldown. On the enemy's side I record it in both paths: after GrabBoxHolder.TRANSFURMAR_NOMBRE() in the transfur path, and right after DESGRAB_ENEMIGO(2f) in the ordinary path. That is before the player is hidden and the animation flags are set, so the rest of that branch runs exactly as before. I also add a public ReiniciarEnfriamiento that puts the timestamp back to negative infinity. A phase restart or the hit-skill panel could then allow an immediate grab again without waiting out the timer. Nothing calls it yet, so it changes no current behaviour.

I considered a boolean that a coroutine clears after a delay. I chose the timestamp because coroutines stop when the GameObject is disabled, and that happens around grabs. The flag could then stay stuck. Comparing against Time.time needs no running code and survives the box being turned off and on. I also considered disabling the collider for the cooldown. That would also cut off OnTriggerExit2D or physics that other scripts may rely on, so a check inside the handler is the narrower choice. Time.time follows timeScale, so a paused game also pauses the cooldown, which is what a designer would expect.

The default keeps current behaviour. With TiempoEntreAgarres at 0, PuedeAgarrar returns true before looking at the timestamp, so every entry grabs as it does today. Scene builders that create a GrabbingHitBox through Con<GrabbingHitBox>("AgarreJugador", ...) never set the new field, so they keep today's results. So does the test helper Agarre(padre, objetivo, x). Negative values count as disabled too, so a mistyped value cannot lock a box forever.

Here is an example. Say an enemy box has TiempoEntreAgarres set to 3, and the player enters at Time.time 10. PuedeAgarrar is true because 10 minus negative infinity is infinite, so the grab runs and ultimoAgarre becomes 10. The player is reactivated inside the box and the trigger fires at 12. Now 12 minus 10 is 2, below 3, so the handler returns. The item is not dropped again and the panel does not reopen. An entry at 13.5 gives 3.5, which is at least 3, so it grabs normally. Under the present lines the entries at 12 and 13.5 would both grab.

Now the player's side with the same value 3. The player's box touches an enemy flagged EsUnaTrampa at 5. No grab happens and the timestamp stays unset. A real enemy at 5.2 is still grabbed, because the trap contact did not start the cooldown. A second real enemy at 6 is ignored, and combo.AI keeps pointing at the first one. Today the second enemy would replace it. That replacement is the other half of the problem, since a crowd of enemies can flip the combo target mid-attack.

The file's opening comment describes what a touch does on each side, and it would become incomplete. I will add a sentence saying that a non-zero cooldown makes the box ignore contacts for that many seconds after a grab. The new field gets a short Spanish comment like the existing inline one above GrabBoxHolder, and the two new members get English summary comments like the one on Awake.

Tests should pin down several things. With the default of 0, two entries in a row both grab, on both the player and the enemy side. With a positive cooldown, a second entry inside the window leaves combo.AI and the player's active state untouched. An entry after the window grabs again. A trap contact does not start the cooldown. ReiniciarEnfriamiento allows an immediate grab. The test helper can set TiempoEntreAgarres on the box it returns without changing its signature.

@@ -3,7 +3,8 @@
  * not a trap or obstacle makes it the combo target and starts the attack animation. On an enemy's
  * side, touching the player either hands the camera and a transfur name to GrabBoxHolder, when the
  * player is placing an item, or makes the player drop the item and disappear while the enemy plays
- * its grab and opens the hit-skill panel.
+ * its grab and opens the hit-skill panel. With a non-zero cooldown, a box ignores new contacts for
+ * that many seconds after it grabs.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -30,6 +31,36 @@
 
     public bool StopRunninOnGrab;
 
+    [Header ("Enfriamiento")]
+    // Segundos en los que la caja ignora nuevos contactos despues de un agarre; 0 lo desactiva.
+    public float TiempoEntreAgarres = 0f;
+
+    float ultimoAgarre = Mathf.NegativeInfinity;
+
+    /// <summary>
+    /// True when the cooldown is off or enough time has passed since the last grab of this box.
+    /// </summary>
+    public bool PuedeAgarrar
+    {
+        get
+        {
+            if (TiempoEntreAgarres <= 0f)
+            {
+                return true;
+            }
+
+            return Time.time - ultimoAgarre >= TiempoEntreAgarres;
+        }
+    }
+
+    /// <summary>
+    /// Lets the next contact grab right away, for example when a phase restarts.
+    /// </summary>
+    public void ReiniciarEnfriamiento()
+    {
+        ultimoAgarre = Mathf.NegativeInfinity;
+    }
+
     JugadorMov p;
     /// <summary>
     /// Only enemy boxes have AI set; they read the player's item name at startup.
@@ -50,6 +81,12 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // While the cooldown runs, contacts are ignored on both sides.
+        if (!PuedeAgarrar)
+        {
+            return;
+        }
+
         if(col.tag == Objetivo && !EsEnemigo)
         {
 
@@ -60,6 +97,7 @@
             {
                 combo.mov.anim.Play("G_Colin_Idle");
                 combo.AI = col.GetComponent<EnemyAI>();
+                ultimoAgarre = Time.time;
                 combo.mov.anim.SetBool("Atq", true);
             }
         }
@@ -80,6 +118,7 @@
                 // The ContinuarFase object is hidden while the transfur plays.
                 Object.FindObjectOfType<ContinuarFase>().gameObject.SetActive(false);
                 GrabBoxHolder.TRANSFURMAR_NOMBRE();
+                ultimoAgarre = Time.time;
                 AI.Player.gameObject.SetActive(false);
 
             }
@@ -90,6 +129,7 @@
                 // The player drops the item and is released from any grab before being hidden.
                 AI.Player.GetComponent<JugadorMov>().combo.Soltar_Item();
                 AI.Player.GetComponent<JugadorMov>().combo.DESGRAB_ENEMIGO(2f);
+                ultimoAgarre = Time.time;
 
                 AI.Player.gameObject.SetActive(false);
 
